On the booking confirm screen, once a rider picks a payment method there is no way back to the neutral "nothing chosen" entry, and the layout cannot tell whether a real choice has been made. Let the view model put the initial entry back through a bindable ClearPaymentMethodCommand, and expose a bindable IsPaymentMethodChosen so a clear button can appear only when it is useful.

The constructor builds a placeholder PaymentMethodTypeItem, with Strings.BookPaymentTitle as its name and "\uF53A" as its icon, and assigns it straight to BookPaymentType. The comment there says it is the default until the chooser's callback replaces it. Nothing else holds a reference to that object, so after the first pick the placeholder is gone. The layout also only sees an item: a placeholder and a real method have the same type, and no property tells them apart.

The natural fix is to keep the placeholder in a readonly field and treat it as the definition of "not chosen". Clearing then means assigning that same instance back to BookPaymentType, and chosen means that the current item is some other object. I considered comparing names with Strings.BookPaymentTitle, but that ties the state to display text and breaks if a real method ever carries the same title. Setting a flag in the chooser's callback would work too, but BookPaymentType has a public setter, so any other assignment would leave the flag stale. Computing it inside the setter covers every route.

Take a pick of an item named "Cash". Today BookPaymentType goes from the placeholder to Cash, and the only way on is to some other item. With the change, IsPaymentMethodChosen is false after construction and becomes true with Cash; running ClearPaymentMethodCommand brings back the placeholder with its title and "\uF53A" icon, and the flag returns to false. Picking again afterwards turns it true once more.

Order matters in the constructor: the field has to be filled before BookPaymentType is assigned, otherwise the setter would compare against null and report the placeholder as a choice. A null assigned to BookPaymentType counts as not chosen, since there is no method to clear; the property itself still takes the null as it does now. Clearing when the placeholder is already showing assigns the same reference, so SetProperty probably raises nothing. The flag goes through SetProperty like its neighbour, so bindings follow it, and its setter is private because only the payment type should drive it. The new command takes the same second argument, 500, as PaymentMethodCommand, so both are built alike.

Existing bindings to BookPaymentType and PaymentMethodCommand keep working, and the view's constructors, which at most cast the binding context to this view model and pass it a parameter, are unaffected. The layout still has to bind a button to the new command and its visibility to the flag before riders see anything. A test should pin down the flag and item after construction, after assigning an item, after clearing, and after assigning null, and should check that the cleared item is the very instance the view model started with.

@@ -39,24 +39,52 @@
 public class BookingConfirmFragmentJalbeTor2025ViewModel : BookingConfirmFragmentWeldeMexViewModel
 {
 
+    // Placeholder that stands for "no payment method chosen yet".
+    private readonly PaymentMethodTypeItem _defaultPaymentType;
+
     private PaymentMethodTypeItem _bookPaymentType;
 
     public PaymentMethodTypeItem BookPaymentType
     {
         get => _bookPaymentType;
-        set => SetProperty(ref _bookPaymentType, value);
+        set
+        {
+            SetProperty(ref _bookPaymentType, value);
+            IsPaymentMethodChosen = value != null && !ReferenceEquals(value, _defaultPaymentType);
+        }
     }
+
+    private bool _isPaymentMethodChosen;
+
+    /// <summary>
+    /// True while <see cref="BookPaymentType"/> holds a real choice instead of the placeholder.
+    /// </summary>
+    public bool IsPaymentMethodChosen
+    {
+        get => _isPaymentMethodChosen;
+        private set => SetProperty(ref _isPaymentMethodChosen, value);
+    }
+
+    public DelegateCommand ClearPaymentMethodCommand { get; }
 
 
     public BookingConfirmFragmentJalbeTor2025ViewModel()
     {
-        // Default shown until the chooser's callback replaces it.
-        BookPaymentType = new PaymentMethodTypeItem()
+        // Default shown until the chooser's callback replaces it, and again once the choice is cleared.
+        // Must be set before BookPaymentType, whose setter compares against it.
+        _defaultPaymentType = new PaymentMethodTypeItem()
         {
             Name = Strings.BookPaymentTitle,
             ImageUrL = "\uF53A"
         };
+        BookPaymentType = _defaultPaymentType;
         PaymentMethodCommand = new DelegateCommand(PaymentMethodExcute,500);
+        ClearPaymentMethodCommand = new DelegateCommand(ClearPaymentMethodExcute,500);
+    }
+
+    public void ClearPaymentMethodExcute()
+    {
+        BookPaymentType = _defaultPaymentType;
     }
     
     public void PaymentMethodExcute()
